MatchPreferences works out which default playback settings apply to a playback mode in three separate switches, each repeating the rule that unknown modes count as gameplay. The meaning of positions 0 and 1, the during-highlights and between-highlights speeds, is likewise spelled out as bare numbers in several methods. Supporting another mode or reordering the speeds means finding every copy, and a missed one would pair a speed with the wrong index. Please have the mode rule and the two positions each defined once and used throughout the playback speed code. Every public method must return exactly what it returns today.

The playback speed code answers two small questions over and over: which settings belong to this playback mode, and which position in a settings list holds the speed I want. Both answers are short, and both are written out by hand in more than one place. I want each to live in one place, with every result left as it is.

The first question has a proper home already. GetDefaultSettingsForActualPlayback takes a MatchPlaybackMode and returns the replay settings for Replay and the gameplay settings for Gameplay or anything unlisted. GetPlaybackModeSpeedIndex ignores it and runs its own switch with the same fallback, reading PlaybackModeSpeedIndices[0] from Gameplay or Replay. GetUserAdjustedSpeedFactor carries a third switch, again with default sharing the Gameplay case. If a further mode ever gets its own settings, two of these three are easy to forget.

The second question is answered with literals. ApplyNewContext passes 0 and 1 as the property and then indexes PlaybackModeSpeeds with the same 0 and 1. GetActivePlaybackModeSpeed turns betweenHighlights into 1u or 0u and casts the result back to int. GetUserAdjustedSpeedFactor repeats that conditional and cast inside an already long call. Comments explain the numbering in some of these places, which tells me the numbers do not speak for themselves. Nothing but those comments ties one copy to the next.

So I give the two positions names, DuringHighlightsSpeedProperty and BetweenHighlightsSpeedProperty, and add a tiny private method, GetSpeedProperty, that maps the betweenHighlights flag to one of them. The constants are int because most of their uses are list positions, which removes the casts. Where ApplyNewContext hands them over as a property, the parameter was satisfied by plain literals before, and a non-negative int constant converts implicitly to an unsigned type just as a literal does, so those calls need no cast either.

An enum for the two positions is the obvious alternative, and I decide against it. The same numbers serve as a property argument and as list positions, so an enum would need a cast at nearly every use and would bring back the noise I am trying to remove. Wrapping the settings in a new type with named speeds would reach well beyond this class for a gain this small.

GetDefaultSettingsForActualPlayback itself can also be plainer. Today it fetches both settings into locals and then picks one through a switch in which only Replay differs. I reduce it to one test for Replay, followed by the gameplay settings for everything else. It then reads only the settings it returns. That matters only if fetching the other one has a side effect, which is improbable for a property holding defaults.

With that in place, GetPlaybackModeSpeedIndex becomes a single lookup. Suppose the gameplay indices are [2, 5] and the replay indices are [1, 3]. Replay gives 1 at present through its own case, and gives 1 afterwards through the shared method and the during-highlights position. An unlisted value such as (MatchPlaybackMode)99 gives 2 at present through default, and gives 2 afterwards because it is not Replay. The method still never returns the between-highlights index, and I keep a comment saying so, since its name does not reveal it.

GetUserAdjustedSpeedFactor needs more care, because its two branches are different calculations and not the same one on different settings. Replay asks IServiceMatchReplays for ReplayPlaybackSpeed and never looks at the default settings or at betweenHighlights. I therefore keep a Replay test there, as an early return, and let the gameplay calculation follow without nesting. Folding replay into the settings lookup would look tidier and would be wrong, as it would swap the service's live speed for a stored default.

For the gameplay path, take indices [2, 5] again with betweenHighlights set to true. The present lines turn the flag into 1u, cast it to 1 and look up the item at index 5; the new ones get 1 from GetSpeedProperty and look up the same item. If that item is 4 and SlowestUnspeedUpTime and LoopTime are 0.5 and 2, both versions return 4. I leave the multiplication in its present order so that floating-point rounding cannot differ, and I keep the index lookup inside the GetItemByIndex call so that things are still evaluated in the same sequence.

One assumption deserves a check when this is compiled. The shared method returns MatchPlaybackSettings, while PlaybackModeSpeedIndices is at present read straight from the Gameplay and Replay members. Both members are assigned to MatchPlaybackSettings locals today, so they are probably of exactly that type and the list is available on it. If they turned out to be more specific types, the compiler would say so at once, and nothing could go wrong silently.

No caller has to change. All the public signatures keep their names, parameters and return types, and the additions are private. The existing tests build an instance from a native pointer and set MatchHighlightModes by reflection, and neither of those is touched. Comments inside the methods that explain bare 0 and 1 go away or are reworded, so that, apart from the summaries on MatchSpeedDuringHighlights and MatchSpeedBetweenHighlights, the numbering is described only beside the constants.

A test should pin down the pairing more than the arithmetic. I would give gameplay and replay four distinct speeds and four distinct indices, then check GetActivePlaybackModeSpeed for both flags in both modes, and GetPlaybackModeSpeedIndex for Gameplay, Replay and an out-of-range mode. For GetUserAdjustedSpeedFactor, the useful cases are gameplay with each flag value, and replay returning the service's speed whichever flag is passed. Distinct values matter here, because a swapped position would otherwise go unnoticed.

@@ -37,6 +37,12 @@
 	    /// because there may be no subscribers.
 	    /// </summary>
 	    private event Action OnReset;
+
+	    // Speed properties, which are also the positions of the two speeds in the PlaybackModeSpeeds
+	    // and PlaybackModeSpeedIndices lists of the playback settings.
+	    private const int DuringHighlightsSpeedProperty = 0;
+	    private const int BetweenHighlightsSpeedProperty = 1;
+
 	    public MatchVisualizationModePreferences CameraModePreferences
 	    {
 	        [HideFromIl2Cpp]
@@ -376,14 +382,13 @@
 	        MatchShowAllPlayerNames = context.ShowAllPlayerNames;
 	        MatchFlashingCommentary = context.FlashingCommentary;
 
-	        // Unknown playback modes resolve to the gameplay defaults; PlaybackModeSpeeds[0] is
-	        // the during-highlights speed and [1] the between-highlights speed.
+	        // Unknown playback modes resolve to the gameplay defaults.
 	        var defaultSettings = GetDefaultSettingsForActualPlayback(context.PlaybackMode);
 
-	        MatchSpeedDuringHighlights = GetIndexFromSpeedForProperty(0,
-	            defaultSettings.PlaybackModeSpeeds[0]);
-	        MatchSpeedBetweenHighlights = GetIndexFromSpeedForProperty(1,
-	            defaultSettings.PlaybackModeSpeeds[1]);
+	        MatchSpeedDuringHighlights = GetIndexFromSpeedForProperty(DuringHighlightsSpeedProperty,
+	            defaultSettings.PlaybackModeSpeeds[DuringHighlightsSpeedProperty]);
+	        MatchSpeedBetweenHighlights = GetIndexFromSpeedForProperty(BetweenHighlightsSpeedProperty,
+	            defaultSettings.PlaybackModeSpeeds[BetweenHighlightsSpeedProperty]);
 	    }
 
 	    public void ApplyDefaultContext()
@@ -450,20 +455,14 @@
 
 	    private MatchPlaybackSettings GetDefaultSettingsForActualPlayback(MatchPlaybackMode playbackMode)
 	    {
-	        MatchPlaybackSettings defaultPlaybackSettings_Gameplay =
-	            m_matchDefaultPlaybackSettings.Gameplay;
-	        MatchPlaybackSettings defaultPlaybackSettings_Replay =
-	            m_matchDefaultPlaybackSettings.Replay;
-
-	        switch (playbackMode)
-	        {
-	            // Any unlisted playback mode falls through to the gameplay settings.
-	            default:
-	            case MatchPlaybackMode.Gameplay:
-	                return defaultPlaybackSettings_Gameplay;
-	            case MatchPlaybackMode.Replay:
-	                return defaultPlaybackSettings_Replay;
-	        }
+	        // Only replay has settings of its own; any unlisted playback mode uses the gameplay
+	        // settings.
+	        if (playbackMode == MatchPlaybackMode.Replay)
+	        {
+	            return m_matchDefaultPlaybackSettings.Replay;
+	        }
+
+	        return m_matchDefaultPlaybackSettings.Gameplay;
 	    }
 
 	    private sbyte GetIndexFromCurrentSpeedForProperty(uint property)
@@ -511,40 +510,34 @@
 
 	    public float GetActivePlaybackModeSpeed(MatchPlaybackMode playbackMode, bool betweenHighlights)
 	    {
-	        // Property 0 is the during-highlights speed and 1 the between-highlights speed,
-	        // matching the order in PlaybackModeSpeeds.
-	        uint speedProperty = betweenHighlights ? 1u : 0u;
-	        return GetDefaultSettingsForActualPlayback(playbackMode).PlaybackModeSpeeds[(int)speedProperty];
+	        return GetDefaultSettingsForActualPlayback(playbackMode).PlaybackModeSpeeds[GetSpeedProperty(betweenHighlights)];
+	    }
+
+	    private static int GetSpeedProperty(bool betweenHighlights)
+	    {
+	        return betweenHighlights ? BetweenHighlightsSpeedProperty : DuringHighlightsSpeedProperty;
 	    }
 
 	    public sbyte GetPlaybackModeSpeedIndex(MatchPlaybackMode playbackMode)
 	    {
-	        switch (playbackMode)
-	        {
-	            // Only the first index, the during-highlights one, is returned for either mode;
-	            // unknown modes use gameplay.
-	            default:
-	            case MatchPlaybackMode.Gameplay:
-	                return m_matchDefaultPlaybackSettings.Gameplay.PlaybackModeSpeedIndices[0];
-	            case MatchPlaybackMode.Replay:
-	                return m_matchDefaultPlaybackSettings.Replay.PlaybackModeSpeedIndices[0];
-	        }
+	        // Only the during-highlights index is returned, whichever mode is asked for.
+	        return GetDefaultSettingsForActualPlayback(playbackMode)
+	            .PlaybackModeSpeedIndices[DuringHighlightsSpeedProperty];
 	    }
 
 	    public float GetUserAdjustedSpeedFactor(MatchPlaybackMode playbackMode, bool betweenHighlights)
 	    {
-	        switch (playbackMode)
-	        {
-	            default:
-	            case MatchPlaybackMode.Gameplay:
-	                // Gameplay looks up the absolute speed at the stored index (1 between
-	                // highlights, 0 during) and scales it by the manager's SlowestUnspeedUpTime
-	                // and LoopTime; replay uses the replay service's speed directly.
-	                float absoluteSpeed = m_tacticsModeSpeed.AsCSharp.SelectionIndex.Factory.GetItemByIndex(m_matchDefaultPlaybackSettings.Gameplay.PlaybackModeSpeedIndices[(int)(betweenHighlights ? 1u : 0u)]);
-	                return absoluteSpeed * MatchPreferencesManager.Instance.AsCSharp.SlowestUnspeedUpTime * MatchPreferencesManager.Instance.AsCSharp.LoopTime;
-	            case MatchPlaybackMode.Replay:
-	                return MonoSingleton<PageRootServiceLocator>.Instance.Services.Get<IServiceMatchReplays>().ReplayPlaybackSpeed;
-	        }
+	        // Replay uses the replay service's speed directly.
+	        if (playbackMode == MatchPlaybackMode.Replay)
+	        {
+	            return MonoSingleton<PageRootServiceLocator>.Instance.Services.Get<IServiceMatchReplays>().ReplayPlaybackSpeed;
+	        }
+
+	        // Every other mode looks up the absolute speed at the stored index and scales it by
+	        // the manager's SlowestUnspeedUpTime and LoopTime.
+	        float absoluteSpeed = m_tacticsModeSpeed.AsCSharp.SelectionIndex.Factory.GetItemByIndex(
+	            GetDefaultSettingsForActualPlayback(playbackMode).PlaybackModeSpeedIndices[GetSpeedProperty(betweenHighlights)]);
+	        return absoluteSpeed * MatchPreferencesManager.Instance.AsCSharp.SlowestUnspeedUpTime * MatchPreferencesManager.Instance.AsCSharp.LoopTime;
 	    }
 
 	    #region Highlight Modes
